The seal identifier field in the small Závěra dialog accepts at most 20 characters, but nothing on the form says so. Typing simply stops having any effect at the limit, and someone pasting a longer identifier may not notice that its end is missing. Show the user, next to the field, how many characters are used out of how many are allowed, keep it current while they type, and make it stand out once the limit is reached. It must be right as soon as the dialog opens, both for a new entry and for an existing one.

The dialog is one text box with Uložit and Storno beneath it. The box has Properties.MaxLength set to 20, and that setting is the only place where the limit exists. The caption beside it says Označení and nothing more, so the user learns about the limit by running into it. While typing, the twenty-first key press does nothing. While pasting, the field keeps what fits, and the remainder probably disappears without any sign.

That matters because of what the field holds. On the calling side the text is trimmed and goes straight into the SIID collection of the record, as a new entry or as a replacement for the current row. An identifier that lost its last characters on paste looks perfectly plausible there, and nothing after the dialog can tell it was ever longer. The only person who can catch it is the one looking at the form, so the information belongs on the form.

I want a small line of text directly under the box that reads used and allowed, for example Počet znaků: 6 / 20. Showing both numbers is better than showing only what remains. It explains the limit to someone who has never met it, and it stays readable if a stored value is longer than the limit. MaxLength governs what the user enters, and I do not expect it to shorten a value assigned from code, so a long stored identifier would probably show as 25 / 20, where a remaining count would have to print minus five.

A message box on reaching the limit would be the other obvious route, but exactly 20 characters is a legitimate value, and interrupting somebody who has just finished a correct entry is wrong. Raising or removing the limit is not on the table either, since the length is probably dictated by the message the identifier ends up in. Refusing to save is equally out of place, because the field never lets the user type past the limit in the first place. A passive indicator gives the missing information and leaves the outcome of both buttons alone.

For the highlight I switch the label to dark red once the length is equal to or above the maximum. Equality has to count, because that is precisely the state in which further typing has no effect and in which a cut paste ends up. The colour is set once with the other label properties, and at run time I only turn Appearance.Options.UseForeColor on or off. When it is off, the label falls back to whatever the current look of the application prescribes, so I need not guess a normal colour.

The method that builds the text reads the allowed length from txtOznaceni.Properties.MaxLength and does not repeat the number 20. The header comment mentions 20 as well, but the running code then has a single source, and a later change of the limit cannot leave the indicator telling a different story. It also counts the raw text of the box, not a trimmed version. Callers strip leading and trailing blanks, yet those blanks do use up room in the field while the user types, and the number should explain why the box stops accepting keys.

Keeping it current means reacting to every change of the editor, so I subscribe to EditValueChanged on the text box. The event alone is not enough for the opening state, though. The constructor for a new entry assigns nothing after InitializeComponent, and the two constructors that take a record may assign an empty value, which is no change from the empty string already there. In those cases I cannot count on the event being raised. Each of the three constructors therefore refreshes the indicator as its last step, which is cheap and makes the first display independent of event behaviour.

Two inputs make the difference concrete. Opening the dialog empty and typing ABC123 shows just those six characters today; afterwards the line under the box starts at 0 / 20 and ends at 6 / 20 in the normal colour. Pasting a 25-character string into the empty box leaves, if the editor cuts at the limit as I expect, the first 20 characters and no hint today. With the indicator, the same paste reads 20 / 20 in dark red, which is a clear reason to compare the end of the identifier with the source.

The layout needs a little room. The text box starts at 12 and is 20 high, so it ends at 32, and the buttons start at 47. A 13-pixel label would technically squeeze into that gap but would touch the buttons. I place the label at 36, move both buttons down by 13 pixels to 60, and raise the client height by the same 13, from 80 to 93. The distance from the buttons to the bottom edge stays at 8 pixels, and the label lines up with the left edge of the text box.

Nothing changes for the code that opens the dialog. The constructors keep their parameters, txtOznaceni stays public under the same name, and its text is neither altered nor validated by the indicator, which only reads it. Uložit and Storno keep their dialog results. Tab order is unaffected as well: the label takes index 2, which lies between the text box at 1 and Uložit at 4, and a label does not receive focus anyway.

The handler signature needs EventArgs, so I bring in the System namespace at the top. The comment heading the file describes the dialog as one text field with two buttons, which would be incomplete once the form has a live indicator, so I extend it by a sentence. The caption is Czech like the other texts on the form, and the wording Počet znaků followed by numbers avoids having to inflect the noun for one, two or five characters.

A test, or a manual check if no form tests exist, should pin the boundary first: 19 characters show 19 / 20 without the highlight, 20 show it, and deleting one character removes it again. It should also open the dialog for a new entry and expect 0 / 20, then open it with an SIID and with an EVSIID whose values have a known length and expect that length before any key is pressed. A record with an empty value is worth including, because that is the case the explicit refresh in the constructors exists for.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog with one text field, capped at 20 characters and exposed publicly. Uložit and
- * Storno close it with OK or Cancel, and Enter or Esc trigger the same buttons.
+ * Storno close it with OK or Cancel, and Enter or Esc trigger the same buttons. A label under
+ * the field shows the used and the allowed number of characters and is highlighted at the cap.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 	{
 		private LabelControl lblOznaceni;
 		public TextEdit txtOznaceni;
+		private LabelControl lblPocetZnaku;
 		private SimpleButton btnUlozit;
 		private SimpleButton btnStorno;
         private Container components;
@@ -29,6 +32,7 @@
 		{
             this.lblOznaceni = new DevExpress.XtraEditors.LabelControl();
             this.txtOznaceni = new DevExpress.XtraEditors.TextEdit();
+            this.lblPocetZnaku = new DevExpress.XtraEditors.LabelControl();
             this.btnUlozit = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtOznaceni.Properties)).BeginInit();
@@ -50,11 +54,21 @@
             this.txtOznaceni.Properties.MaxLength = 20;
             this.txtOznaceni.Size = new System.Drawing.Size(156, 20);
             this.txtOznaceni.TabIndex = 1;
+            this.txtOznaceni.EditValueChanged += new System.EventHandler(this.txtOznaceni_EditValueChanged);
+            // 
+            // lblPocetZnaku
+            // 
+            this.lblPocetZnaku.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblPocetZnaku.Location = new System.Drawing.Point(106, 36);
+            this.lblPocetZnaku.Name = "lblPocetZnaku";
+            this.lblPocetZnaku.Size = new System.Drawing.Size(62, 13);
+            this.lblPocetZnaku.TabIndex = 2;
+            this.lblPocetZnaku.Text = "Počet znaků:";
             // 
             // btnUlozit
             // 
             this.btnUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnUlozit.Location = new System.Drawing.Point(106, 47);
+            this.btnUlozit.Location = new System.Drawing.Point(106, 60);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new System.Drawing.Size(75, 25);
             this.btnUlozit.TabIndex = 4;
@@ -63,7 +77,7 @@
             // btnStorno
             // 
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(187, 47);
+            this.btnStorno.Location = new System.Drawing.Point(187, 60);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 5;
@@ -74,7 +88,8 @@
             this.AcceptButton = this.btnUlozit;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(274, 80);
+            this.ClientSize = new System.Drawing.Size(274, 93);
+            this.Controls.Add(this.lblPocetZnaku);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.Controls.Add(this.txtOznaceni);
@@ -98,6 +113,7 @@
 		public ZaveraForm(Ciselniky cis)
 		{
 			InitializeComponent();
+			ZobrazPocetZnaku();
 		}
 
 		/// <summary>
@@ -107,12 +123,37 @@
 		{
 			InitializeComponent();
 			txtOznaceni.Text = siid.SIID01;
+			ZobrazPocetZnaku();
 		}
 
 		public ZaveraForm(Ciselniky cis, EVSIID evsiid)
 		{
 			InitializeComponent();
 			txtOznaceni.Text = evsiid.EVSIID01;
+			ZobrazPocetZnaku();
+		}
+
+		private void txtOznaceni_EditValueChanged(object sender, EventArgs e)
+		{
+			ZobrazPocetZnaku();
+		}
+
+		/// <summary>
+		/// Shows how many characters of the allowed length are used. The label turns dark red
+		/// when no further character fits, because the field then ignores typing and cuts pasted text.
+		/// </summary>
+		/// <remarks>
+		/// Spaces at both ends are counted too, since they take up room in the field.
+		/// The constructors call this as well: an empty initial value raises no change event.
+		/// </remarks>
+		private void ZobrazPocetZnaku()
+		{
+			int pocet = txtOznaceni.Text.Length;
+			int maximum = txtOznaceni.Properties.MaxLength;
+
+			lblPocetZnaku.Text = string.Format("Počet znaků: {0} / {1}", pocet, maximum);
+			// Without UseForeColor the label falls back to the colour of the current look.
+			lblPocetZnaku.Appearance.Options.UseForeColor = pocet >= maximum;
 		}
 	}
 }
